The helper that turns a display name back into an AutoCAD release code only accepts one exact form: "CAD", one space, then the year. Any other way of writing the same version gives an empty string, as if the version were unknown. That includes a bare year, "AutoCAD 2010", "cad 2010", or a name with a stray leading or trailing space. This is brittle for anything that takes names from users, settings or registry text. The lookup should accept these common spellings, ignoring case and surrounding whitespace. The exact form must keep giving the same result, and unknown years must still give an empty string.

Today `GetVersionCode` walks the `VersionNames` dictionary and compares `"CAD " + v.Value` against the incoming name with plain string equality. The comment above it already spells out the consequence. "CAD 2010" gives R18.0, but "2010" or "cad 2010" gives an empty string. The dictionary itself is built with `StringComparer.OrdinalIgnoreCase`, but that only helps the forward direction. The keys are release codes, and the reverse lookup compares values by hand, so the case-insensitivity never applies there. This asymmetry is the real gap. `GetVersionName` forgives "r18.0", but its counterpart refuses anything but one exact spelling.

I want one small parsing step that reduces a display name to its four-digit year before the lookup. The accepted shapes are an optional "CAD" or "AutoCAD" prefix, optional whitespace after it, then exactly four ASCII digits, ignoring case, after trimming the input. A compiled-once `Regex` held in a static field next to `VersionNames` fits this well. The pattern `^(?:(?:auto)?cad\s*)?([0-9]{4})$` with `IgnoreCase | CultureInvariant` captures the year in group 1. I use `[0-9]` rather than `\d` because in .NET `\d` also matches non-ASCII digits, which can never equal the year strings in the table. This needs a `using System.Text.RegularExpressions;` import.

I considered widening the lambda instead. It could compare with `StringComparison.OrdinalIgnoreCase` and also test `v.Value == name` for bare years. That turns one comparison into a growing chain of alternatives inside a predicate, and it still would not handle "AutoCAD" or extra spaces. Normalising first and then comparing the extracted year against `v.Value` keeps the lookup a simple equality. It also keeps all the accepted spellings in one documented place. The normalisation lives in a private helper placed at the end of the class, so the public surface stays exactly `GetVersionCode(string)`.

Null input needs care, because the current code quietly handles it. `"CAD " + v.Value == null` is false for every entry, so `FirstOrDefault` yields a default pair whose `Key` is null, and `?? ""` turns that into an empty string. The helper therefore returns an empty string for null before calling `Trim`. That way a null name still gives "" rather than throwing. This is not a new guard, just keeping today's result. An empty or non-matching name also yields "", and `GetVersionCode` returns "" at once in that case.

Unknown years keep behaving as before. "CAD 2030" parses to "2030", but no value in `VersionNames` equals it, so the result is still "". The ZWCAD entry "24.0" in `GetSupportVersions` has no release code in the dictionary. "CAD 24.0" does not match the four-digit pattern, so it gives "" exactly as it does now. I also need to rewrite the method's summary and inline comment. The inline comment currently states that only the exact form works and that "2010" and "cad 2010" give an empty string, which would become false.

Some examples show the effect. "CAD 2010" gives R18.0 under the present lines and R18.0 under the new ones. The installer builds its names as "CAD " plus the year from `GetVersionName`, so what it gets today does not change. A bare "2010" currently gives "" and will give R18.0. " AutoCAD 2021 " with surrounding spaces currently gives "" and will give R24.0. "CAD2015" with no space gives R20.0 because of the `\s*`.

The pattern anchors with `^` and `$`. In .NET, `$` can also match before a final newline, but the input is trimmed first, so a trailing newline never reaches the regex. Things like "CAD 20100" or "CAD 2010 SP1" fail the anchors and give "", which is the right answer for text that is not a plain year.

A test should pin down several behaviours. The exact form must keep mapping every year to the same code as before. A bare year, mixed case like "autocad 2013", and padded whitespace must resolve to the matching code. Null, empty, "CAD 24.0", "CAD 2030" and "CAD 2010 SP1" must all return "". A round trip of `GetVersionCode("CAD " + GetVersionName(code))` should hold for every known code.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Beaver.Core.Model;
 
 namespace Beaver.Core.Helper
@@ -27,6 +28,11 @@
         };
 
         /// <summary>
+        /// 显示名称的可接受写法：CAD 2010、AutoCAD 2010、cad2010 或 2010，不区分大小写
+        /// </summary>
+        private static readonly Regex VersionNamePattern = new Regex(@"^(?:(?:auto)?cad\s*)?([0-9]{4})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// 由CAD版本号取年份，如 R17.0 得 2007；未知版本号得空串
         /// </summary>
         public static string GetVersionName(string cadVersionCode)
@@ -36,13 +42,19 @@
         }
 
         /// <summary>
-        /// 由显示名称取CAD版本号，如 CAD 2007 得 R17.0；未知名称得空串
+        /// 由显示名称取CAD版本号，如 CAD 2007 得 R17.0；也接受 AutoCAD 2007、cad2007 或 2007 等写法，
+        /// 忽略大小写和首尾空白；未知名称得空串
         /// </summary>
         public static string GetVersionCode(string cadVersionName)
         {
-            // Searches the values one by one and needs the exact form CAD, a space, then the year.
-            // CAD 2010 gives R18.0, while 2010 or cad 2010 gives an empty string.
-            return VersionNames.FirstOrDefault(v => "CAD " + v.Value == cadVersionName).Key ?? "";
+            // Reduces the name to its year first, so CAD 2010, AutoCAD 2010, cad2010 and a bare 2010
+            // all give R18.0. Unknown years and any other text give an empty string.
+            string year = NormalizeVersionName(cadVersionName);
+            if (year.Length == 0)
+            {
+                return "";
+            }
+            return VersionNames.FirstOrDefault(v => v.Value == year).Key ?? "";
         }
 
         /// <summary>
@@ -91,5 +103,18 @@
         {
             Process.Start(url);
         }
+
+        /// <summary>
+        /// 从显示名称中取出四位年份；不符合任一写法得空串
+        /// </summary>
+        private static string NormalizeVersionName(string cadVersionName)
+        {
+            if (cadVersionName == null)
+            {
+                return "";
+            }
+            Match match = VersionNamePattern.Match(cadVersionName.Trim());
+            return match.Success ? match.Groups[1].Value : "";
+        }
     }
 }
